The segment R return record hands over its second and third discounts, its fine and its message lines exactly as sliced from the file. Every consumer has to know that a zero or blank code means nothing was sent, that a date of zeros is no date, and that message lines arrive padded with spaces. Let the record itself say whether each discount and the fine are present, give their dates as real dates or as no date, and return only the message lines that contain text. The existing fields and the record layout must stay as they are.

The record is a plain layout description. Each discount or fine is a one-character code, an 8-character date and a 15-character decimal value, and only the value is turned into something a program can use, because TwoDecimalsConverter makes it a Decimal. DataDesconto2, DataDesconto3 and DataMulta stay String, and so do the codes and both message lines. Whoever consumes the record must therefore repeat the same interpretation three times over for the groups, and once more for the messages.

That interpretation is easy to get slightly wrong. The code and date fields are zero-padded for the most part, so an absent discount probably arrives as a code of "0" with a date of "00000000". That is a non-empty string, so an ordinary empty check treats it as present, and feeding it to a date parser fails. A blank code is just as possible, and it would slip past a comparison against "0" alone. The rule for what counts as filled in belongs next to the layout, stated once.

The most direct route would be to make the three date fields DateTime and attach a converter, as the values already do. I reject that for two reasons. These are public fields, so changing their type would break any code that reads or assigns them as text. It would also move the interpretation into the parsing of the file, where one odd date could stop a whole return lot from loading. Read-only members beside the existing fields leave both the text and the loading behaviour alone.

Since FileHelpers builds the layout from the instance fields in declaration order, nothing I introduce may become a field. An auto-implemented property would bring a hidden backing field with it, and that could be taken for one more slice. So every new member is a getter that computes from the fields, and the shared logic lives in private static methods with the date format written inside the one that uses it. The header comment records this constraint for the next person who extends the class.

Each group gains two members. PossuiDesconto2, PossuiDesconto3 and PossuiMulta answer from the code alone. DataDesconto2Convertida, DataDesconto3Convertida and DataMultaConvertida answer from the date alone and return a nullable DateTime. I keep the two questions separate on purpose: if the bank sends a code without a date, the caller should see exactly that, not have the discount disappear. I also do not interpret what a particular non-zero code means, such as whether the amount is fixed or a percentage, because nothing in the record states it.

EstaPreenchido carries the shared rule: null, empty, or made up only of spaces and zeros means not filled in. Trimming both characters from both ends is safe here because only the length of the result is examined; the date parser still receives the original text. A date ending in zero, such as "10102020", still leaves characters behind and counts as filled in. The null case matters for a record created in code, where the code and date fields start out unassigned, so the getters answer false or null there and do not throw.

Take DataDesconto2 holding "00000000". Today a caller gets that string and has to recognise it; with the new member, DataDesconto2Convertida is null. With "15032024" the caller today gets eight characters, while the new member gives 15 March 2024. The day-month-year order is an assumption of mine: it is probably what the bank's layout prescribes, but the record only says the date has eight characters. It still has to be checked against the layout document, because a value like "05032024" would parse under either order and quietly give the wrong month.

A date that is filled in but impossible, for instance "31022024", makes ParseExact throw a FormatException when the converted property is read. I prefer that to returning null, since null would claim the bank sent no date when in fact it sent a bad one. The record itself still loads, and the raw text in the original field remains available for reporting. Parsing uses the invariant culture so the result does not depend on the machine's regional settings.

For the messages, Mensagem3 and Mensagem4 are left-aligned slices of 40 characters filled with spaces. Mensagens returns them in order, with the trailing spaces cut and empty lines dropped. If Mensagem3 is "PAGAVEL EM QUALQUER AGENCIA" followed by padding and Mensagem4 is all spaces, a caller today holds two 40-character strings, and Mensagens gives an array with a single clean line. I do not reuse EstaPreenchido there, because a message consisting of "0" is still text. Leading spaces are kept too, since they may be deliberate indentation.

Tests should pin down the zero, blank and null cases for a code and a date, one valid date, one impossible date that throws only on access, and the message combinations with both, one and no lines filled. The most valuable one reads a complete segment R line through the FileHelpers engine and writes it back, confirming that the text comes out identical and that the computed members have not shifted any slice. One side effect remains to be checked: any code that serialises this record by its public properties would start to include the new ones.

@@ -4,11 +4,15 @@
  * Each discount or fine is a group of a one-character code, an 8-character date and a 15-character
  * decimal value handled by TwoDecimalsConverter. Unlike Segmento, TipoDeRegistro has no preset
  * value.
+ * The read-only properties interpret those slices for callers. They must stay computed: a field, or
+ * the backing field of an auto-property, would be taken as one more slice of the record.
  */
 using FileHelpers;
 using MeldeVel.Infra;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240.Registros.Retorno
 {
@@ -50,6 +54,19 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public Decimal ValorDoDesconto2;
 
+        /// <summary>
+        /// True when the discount code is neither blank nor zero.
+        /// </summary>
+        public Boolean PossuiDesconto2
+        {
+            get { return EstaPreenchido(CodigoDesconto2); }
+        }
+
+        public DateTime? DataDesconto2Convertida
+        {
+            get { return ConverterData(DataDesconto2); }
+        }
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public String CodigoDesconto3;
 
@@ -58,6 +75,16 @@
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public Decimal ValorDoDesconto3;
+
+        public Boolean PossuiDesconto3
+        {
+            get { return EstaPreenchido(CodigoDesconto3); }
+        }
+
+        public DateTime? DataDesconto3Convertida
+        {
+            get { return ConverterData(DataDesconto3); }
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public String CodigoMulta;
@@ -68,6 +95,16 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public Decimal ValorMulta;
 
+        public Boolean PossuiMulta
+        {
+            get { return EstaPreenchido(CodigoMulta); }
+        }
+
+        public DateTime? DataMultaConvertida
+        {
+            get { return ConverterData(DataMulta); }
+        }
+
         /// <summary>
         /// Two 40-character message lines, left-aligned and space-padded, at positions 90 to 169.
         /// </summary>
@@ -76,6 +113,20 @@
 
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public String Mensagem4;
+
+        /// <summary>
+        /// The message lines that contain text, in order and without the trailing padding.
+        /// </summary>
+        public String[] Mensagens
+        {
+            get
+            {
+                return new[] { Mensagem3, Mensagem4 }
+                    .Select(m => (m ?? String.Empty).TrimEnd())
+                    .Where(m => m.Length > 0)
+                    .ToArray();
+            }
+        }
 
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
         public String Brancos2;
@@ -92,5 +143,24 @@
 
         [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')]
         public String Brancos3;
+
+        /// <summary>
+        /// A code or date made up only of spaces and zeros was not sent by the bank.
+        /// </summary>
+        private static Boolean EstaPreenchido(String campo)
+        {
+            return !String.IsNullOrEmpty(campo) && campo.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// Null when no date was sent; a date that is filled in but invalid throws FormatException.
+        /// </summary>
+        private static DateTime? ConverterData(String campo)
+        {
+            if (!EstaPreenchido(campo))
+                return null;
+
+            return DateTime.ParseExact(campo, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
